The live tests cover each feature for one session only. The trace is switched on and off once. Recording is started and stopped once. The tilt readout is checked only on a type-2 meter. Nothing shows that the trace or a recording can be started again after being stopped. Nothing shows that an ordinary meter keeps the type-2 title and tilt readout hidden, even though the meter type lives in shared state that an earlier type-2 session sets. Add cases for these repeated and baseline paths, because a user commonly toggles these controls several times in one session.

Each test in this class starts the form on a simulated meter, connects, and drives one feature through a single cycle. The trace test clicks TraceButton once and waits for trace status 1 with a peak above 50 in the first 256 points. It then checks the yellow border and the peak marker, clicks again, checks the white border and waits for status 0. The record test picks the one-second interval, clicks RecordButton, waits for the parameter copy and at least three log lines, stops, and confirms over 2.5 seconds that the log stops growing. After each stop the test ends and the form is closed.

That leaves the second round untested for both controls, and the second round is where toggles usually break. A flag that is cleared on stop but never re-armed passes every current assert. So does a timer that is disposed instead of stopped, or a border colour that is set only at first start. TraceStatus and Recorder.RecordOn are static, and so are the point arrays, so restart bugs are likely to live in exactly that shared state.

The type-2 test has the same one-sided shape. It asserts that a device started with --type2 gives FlowPulse.MicroFlowType equal to 2, the title "MicroFlow PC", and visible TiltAngle and TiltAngleLabel. No test asserts the opposite for a plain device. MicroFlowType is a static field, so if the program only ever sets it to 2 and never resets it, a later ordinary session would still show the tilt readout. Nothing would catch that.

I plan three new facts and two small helpers, and I keep the existing assertions as they are.

The first new fact, placed after the live flow test, connects to a plain Device. The type is presumably only known once the meter has reported, so the fact waits for a positive reading on FlowRateDisplay with the same 8000 ms limit the flow test uses. It then asserts that MicroFlowType is not 2, that the title is not "MicroFlow PC", and that both tilt labels are hidden. I use NotEqual rather than a specific type-1 title or number, because the expected plain title is written nowhere in this class. Asserting its absence pins the behaviour without inventing a value. For this fact, a MicroFlowType of 2 left over from an earlier type-2 session fails today's program if it is never reset. A correct program gives a value other than 2 and passes.

For the trace, the condition "status 1 and a peak above 50 in the first 256 points" is needed both in the existing fact and twice in the new one. I move it into a static TraceShowsData method and pass it to Program.PumpUntil as a method group. The existing fact calls PumpUntil with the same condition and limit as before, so its check does not loosen.

The new trace fact runs two full cycles on one connection. After the first stop it waits for status 0, exactly as the existing fact does. That matters for the second round: the point arrays may still hold the first round's curve, so the data half of TraceShowsData could be satisfied by stale points. Because status has gone back to 0 in between, the second wait only succeeds once the program has raised the status to 1 again. I say this in a comment so nobody later drops the intermediate wait.

In the second cycle the fact checks the yellow border right after the click. It also checks that the peak marker again sits at DelIndex and on the curve to one decimal place, using the same two assertions as the existing fact. Then it stops, checks the white border, and waits for status 0. If the program set the border only on the first start, the second yellow check fails. If the trace stream is not requested again, the second wait runs out after 8000 ms.

Recording across a restart needs a different way to count lines. The existing test finds the log with FirstOrDefault on the pattern "FlowPulse-SITE1-*.mlg". A second recording may append to that file or open a new one, and the timestamp in the name probably decides which. Reading only the first file would then miss new lines. So I add a LogLines helper. It sums the lines of every file matching that pattern in the site folder and returns 0 when the folder does not exist yet, so a polled condition never throws. With one log of 4 lines, the sum is 4 either way. If a restart opens a second log of 2 lines, the old approach still reads 4, while the sum reads 6 and shows the growth.

The new record fact selects the one-second interval, starts recording, and waits up to 15000 ms for at least three lines, as the existing fact does. It then stops and asserts RecordOn is 0, which the existing fact already treats as set right after the click. It notes the line total and starts again. Immediately after the second start it asserts RecordOn is not 0 and SiteID is still "SITE1"; the Dialogs instance keeps Typed set, so a second site prompt gets the same answer. It then waits for the total to reach at least two more than the stopped count. With the one-second interval that needs about two ticks, well inside the limit, and it still holds if the restart writes a header line first. Finally it stops once more, notes the total, pumps 2500 ms, and asserts the total has not moved. That mirrors the existing stop check, but after a restart.

For example, suppose the first session ends with 5 lines. A working restart reaches at least 7 within a few seconds and the wait passes. A program whose record timer is not restarted stays at 5, and the wait fails after 15000 ms instead of passing unnoticed as it does today, where no second start happens. After the final stop, a timer left running would push the total past its noted value during the 2.5-second pump and fail the last Equal.

I considered extending the existing trace and record facts in place with extra clicks instead of adding new facts. I prefer separate facts. The single-cycle facts keep diagnosing the basic path on their own, and a failure in the restart path then points at restart specifically. The type-1 baseline also needs its own Device, since the type-2 fact needs the --type2 argument.

The header comment lists what the class checks, so I extend it to mention the plain-meter baseline and the repeated trace and recording cycles. Every new fact keeps the file's pattern: a using block for the Device, and also for Dialogs where a prompt appears; Program.Start on the device folder; Device.Connect; and form.Close in finally so a failed assert does not leave the form open. The helpers use only Directory, File and Path from System.IO and Sum, Take and Max from System.Linq, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the program against a simulated meter from Device and checks the live readouts: flow, the
  * signal and confidence bars, the speedometer and record chart, the type-2 tilt readout, the trace
- * on and off, timed recording to disk, and the device about box. Each test starts the form on the
+ * on and off, timed recording to disk, and the device about box. It also checks that a plain meter
+ * keeps the type-2 readouts hidden, and that the trace and recording can each be restarted after a
+ * stop in the same session. Each test starts the form on the
  * device's folder, connects, and polls with Program.PumpUntil, since readings arrive over time.
  * The form is closed in finally so a failed assert does not leave it open.
  */
@@ -23,6 +25,23 @@
             // Label texts are parsed with the invariant culture, so a reading such as 1.5 parses
             // the same in any locale; a non-numeric text throws.
             return float.Parse(Program.Get<Label>(form, name).Text, CultureInfo.InvariantCulture);
+        }
+
+        static bool TraceShowsData()
+        {
+            // Trace status 1 alone is not enough; the first 256 trace points must also show a peak
+            // above 50, meaning trace data has arrived.
+            return FlowPulse.TraceStatus == 1 && FlowPulse.MyPoints1.Take(256).Max(p => p.Y) > 50;
+        }
+
+        static int LogLines(string dir, string site)
+        {
+            // Sums the lines of every log for the site, so the count keeps growing whether a
+            // restart appends to the old log or opens a new one; a missing folder counts as none.
+            string folder = Path.Combine(dir, "MicroFlowData", site);
+            if (!Directory.Exists(folder))
+                return 0;
+            return Directory.GetFiles(folder, "FlowPulse-" + site + "-*.mlg").Sum(f => File.ReadAllLines(f).Length);
         }
 
         [Fact]
@@ -59,6 +78,30 @@
         }
 
         [Fact]
+        public void PlainDeviceKeepsTheTypeTwoReadoutsHidden()
+        {
+            using (Device device = new Device())
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    Device.Connect(form);
+                    // The meter type is known once readings arrive, so a positive flow is awaited
+                    // before the type-2 readouts are checked.
+                    Assert.True(Program.PumpUntil(() => Reading(form, "FlowRateDisplay") > 0, 8000));
+                    Assert.NotEqual(2, FlowPulse.MicroFlowType);
+                    Assert.NotEqual("MicroFlow PC", form.Text);
+                    Assert.False(Program.Get<Label>(form, "TiltAngle").Visible);
+                    Assert.False(Program.Get<Label>(form, "TiltAngleLabel").Visible);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void TypeTwoVariantShowsItsExtraReadouts()
         {
             using (Device device = new Device("--type2"))
@@ -95,9 +138,7 @@
                     Device.Connect(form);
                     Button trace = Program.Get<Button>(form, "TraceButton");
                     trace.PerformClick();
-                    // Trace status 1 alone is not enough; the first 256 trace points must also
-                    // show a peak above 50, meaning trace data has arrived.
-                    Assert.True(Program.PumpUntil(() => FlowPulse.TraceStatus == 1 && FlowPulse.MyPoints1.Take(256).Max(p => p.Y) > 50, 8000));
+                    Assert.True(Program.PumpUntil(TraceShowsData, 8000));
                     // The border turns yellow while tracing and white once stopped, right after
                     // each click.
                     Assert.Equal(Color.Yellow, trace.FlatAppearance.BorderColor);
@@ -108,6 +149,40 @@
                     trace.PerformClick();
                     Assert.Equal(Color.White, trace.FlatAppearance.BorderColor);
                     // The status returns to 0 only later, so it is polled.
+                    Assert.True(Program.PumpUntil(() => FlowPulse.TraceStatus == 0, 3000));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void TraceCanBeRestartedAfterStopping()
+        {
+            using (Device device = new Device())
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    Device.Connect(form);
+                    Button trace = Program.Get<Button>(form, "TraceButton");
+                    trace.PerformClick();
+                    Assert.True(Program.PumpUntil(TraceShowsData, 8000));
+                    trace.PerformClick();
+                    // The points may still hold the first curve, so the status must fall to 0
+                    // here for the second wait to prove that tracing started again.
+                    Assert.True(Program.PumpUntil(() => FlowPulse.TraceStatus == 0, 3000));
+
+                    trace.PerformClick();
+                    Assert.Equal(Color.Yellow, trace.FlatAppearance.BorderColor);
+                    Assert.True(Program.PumpUntil(TraceShowsData, 8000));
+                    Assert.Equal(FlowPulse.DelIndex, (int)FlowPulse.MyPoints2[0].X);
+                    Assert.Equal(FlowPulse.MyPoints1[FlowPulse.DelIndex].Y, FlowPulse.MyPoints2[0].Y, 1);
+
+                    trace.PerformClick();
+                    Assert.Equal(Color.White, trace.FlatAppearance.BorderColor);
                     Assert.True(Program.PumpUntil(() => FlowPulse.TraceStatus == 0, 3000));
                 }
                 finally
@@ -159,6 +234,43 @@
         }
 
         [Fact]
+        public void RecordCanBeRestartedAfterStopping()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs { Typed = "SITE1" })
+            {
+                Form1 form = Program.Start(device.Dir);
+                try
+                {
+                    Device.Connect(form);
+                    Program.Get<ToolStripMenuItem>(form, "sec1ToolStripMenuItem").PerformClick();
+                    Button record = Program.Get<Button>(form, "RecordButton");
+                    record.PerformClick();
+                    Assert.True(Program.PumpUntil(() => LogLines(device.Dir, "SITE1") >= 3, 15000));
+                    record.PerformClick();
+                    Assert.Equal(0, Recorder.RecordOn);
+                    int stopped = LogLines(device.Dir, "SITE1");
+
+                    record.PerformClick();
+                    Assert.NotEqual(0, Recorder.RecordOn);
+                    Assert.Equal("SITE1", FlowPulse.SiteID);
+                    // Two more lines take about two one-second ticks, even if a header comes first.
+                    Assert.True(Program.PumpUntil(() => LogLines(device.Dir, "SITE1") >= stopped + 2, 15000));
+
+                    record.PerformClick();
+                    Assert.Equal(0, Recorder.RecordOn);
+                    int final = LogLines(device.Dir, "SITE1");
+                    Program.Pump(2500);
+                    Assert.Equal(final, LogLines(device.Dir, "SITE1"));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AboutDeviceShowsFirmwareHardwareAndSerial()
         {
             using (Device device = new Device())
